Everything sent to the internal log at debug severity is always handed on to the log, and code that uses this class has no way to stop it. On a busy installation, routine debug entries can bury the warnings and errors a developer is looking for. We want a runtime switch for debug entries, covering both messages and exceptions, whose current state can also be read. It must be on by default so nobody loses anything unasked. Other severities stay unaffected. Each real change of the switch should leave an information entry in the log, so a gap in debug output explains itself.

Today `LogMessage` takes a severity, casts it and calls `Log.Msg` whatever the value is. The `LogException` overload that takes a severity does the same with `Log.Exception`. `LogDebugMessage` and `LogExceptionAsDebug` only fill in `Severity.Debug` and forward to those two, so a debug entry gets exactly the same treatment as an error. Nothing at this level lets a developer say that debug detail is not wanted right now.

That matters because debug is used for routine detail across the program. The signal log database code writes its connection string and its index creation this way, the paint code writes that it is creating commands, and the brush channels log through `LogDebugMessage` too. When someone is chasing a lost connection or a failed save, those lines are noise around the entry that counts.

The natural place for the decision is the pair of methods that receive a severity. Putting the check only in `LogDebugMessage` and `LogExceptionAsDebug` would look simpler, but some callers pass `Severity.Debug` to `LogMessage` directly, and their entries would slip past the switch. So I add a small private helper, `IsSuppressed`, and ask it first in both `LogMessage` and `LogException`. The debug helpers then follow without logic of their own, and only their comments need to mention the switch.

A general minimum severity is the other obvious design. It would need the `Severity` values to have a dependable numeric order, and these lines only cast the enum to `Log.Severity`; they say nothing about order. Comparing for equality with `Severity.Debug` needs no such assumption, and debug is the level that makes the noise. The log4net configuration behind `Log4NetLog.Start` may well offer a threshold of its own, which would still have to be checked, but that would not give callers of this class a property to set or read while the program runs.

With the switch on, which is the default, `LogDebugMessage("Database", "connection string: {0}", text)` reaches `Log.Msg` with debug severity and the same source, message and arguments as it does now. With the switch off, the same call arrives in `LogMessage`, `IsSuppressed` gives true, and the method returns before `Log.Msg`. A call such as `LogMessage(Severity.Error, "IpsBrush", "Failed to save BrushTable")` gives false from the helper in either state and is logged exactly as at present.

Turning debug off also drops exceptions logged as debug, and this is the one cost worth spelling out. A migration failure in the alarm code goes through `LogExceptionAsDebug`, for example, and would leave no trace while the switch is off. I still prefer that to an exemption, because a switch that lets some debug entries through is harder to reason about. The remarks on the property say so plainly, and the setter writes an information entry on every real change, so whoever reads the file later can see why debug output stops. Assigning the value it already has writes nothing.

Logging calls can come from several threads, so the backing field is volatile and a change is seen promptly by the others. Two threads flipping the switch at the same moment might write their notices in an unexpected order, which is harmless and does not justify a lock. The static constructor runs on first access to any member, so merely reading `DebugEnabled` starts the internal log file; that agrees with the constructor's existing comment. Arguments are still evaluated by the caller before the check, but a caller with costly ones can now read the property first.

A test should pin down that the switch starts as true, that turning it off stops debug entries from `LogMessage`, `LogDebugMessage` and `LogExceptionAsDebug`, and that warnings and errors still arrive. It should also check that each change gives one information entry, that a repeated assignment gives none, and that the switch is restored afterwards, since the state is static and shared.

@@ -20,6 +20,38 @@
             Log4NetLog.Start();
         }
 
+        // Volatile since log calls can come from any thread.
+        private static volatile bool _debugEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether entries with <see cref="Severity.Debug"/> are logged, default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false all debug entries are dropped, also exceptions that are logged as debug.
+        /// Entries with any other severity are not affected.
+        /// </remarks>
+        public static bool DebugEnabled
+        {
+            get { return _debugEnabled; }
+            set
+            {
+                if (_debugEnabled == value)
+                    return;
+
+                _debugEnabled = value;
+                // Leave a trace, so that missing debug entries can be explained from the log itself.
+                LogInformationMessage("Internal log", value ? "Debug entries turned on" : "Debug entries turned off");
+            }
+        }
+
+        /// <summary>
+        /// Tells if an entry with given <paramref name="severity"/> should be dropped
+        /// </summary>
+        private static bool IsSuppressed(Severity severity)
+        {
+            return severity == Severity.Debug && !_debugEnabled;
+        }
+
         /// <summary>
         /// Logs a message with given <paramref name="severity"/> to the
         /// internal log, thus describing something internallgy that is happening in RobView
@@ -28,8 +60,12 @@
         /// <param name="source">Source of the log message</param>
         /// <param name="message">The message to log</param>
         /// <param name="args">Formatted using following <see cref="string.Format(System.String,System.Object[])"/></param>
+        /// <remarks>Debug messages are dropped when <see cref="DebugEnabled"/> is false</remarks>
         public static void LogMessage(Severity severity, string source, string message, params object[] args)
         {
+            if (IsSuppressed(severity))
+                return;
+
             // The format arguments are passed through unchanged, so formatting follows Log.Msg.
             Log.Msg((Log.Severity)severity, source, message, args);
         }
@@ -48,8 +84,12 @@
         /// </summary>
         /// <param name="ex">Te <see cref="Exception"/> to log</param>
         /// <param name="severity">The <see cref="Severity"/> of the exception</param>
+        /// <remarks>Debug exceptions are dropped when <see cref="DebugEnabled"/> is false</remarks>
         public static void LogException(System.Exception ex, Severity severity)
         {
+            if (IsSuppressed(severity))
+                return;
+
             Log.Exception(ex, (Log.Severity)severity);
         }
 
@@ -105,9 +145,10 @@
         /// </summary>
         /// <param name="source">Message caller id</param>
         /// <param name="message">Message</param>
+        /// <remarks>Nothing is logged when <see cref="DebugEnabled"/> is false</remarks>
         public static void LogDebugMessage(string source, string message)
         {
-            // The null args reach Log.Msg as a null array, not as a single null argument.
+            // Unless suppressed, the null args reach Log.Msg as a null array, not as a single null argument.
             LogDebugMessage(source, message, null);
         }
         /// <summary>
@@ -117,6 +158,7 @@
         /// <param name="source">Message caller id</param>
         /// <param name="message">Message</param>
         /// <param name="args">Values that will be put into the message, format: {0} {1} {2} ...</param>
+        /// <remarks>Nothing is logged when <see cref="DebugEnabled"/> is false</remarks>
         public static void LogDebugMessage(string source, string message, params object[] args)
         {
             LogMessage(Severity.Debug, source, message, args);
@@ -127,6 +169,7 @@
         /// this is not visible in the GUI 
         /// </summary>
         /// <param name="ex">The error to be logged set severity to Debug so this is only logged to the log file </param>
+        /// <remarks>Nothing is logged when <see cref="DebugEnabled"/> is false</remarks>
         public static void LogExceptionAsDebug(System.Exception ex)
         {
             // Debug severity keeps the exception to the log file only.
